The bullet and effect pool reuses instances strictly in turn. When the cursor reaches an instance that is still flying or playing, that instance is pulled out of the scene and repositioned, even if other instances are sitting idle. Under heavy fire, busy instances are cut short while free ones go unused. A busy pool can also never hold more than its initial count.

Spawning should prefer an idle instance. A pool should be able to grow up to an optional limit when all its instances are busy. Pools configured only with prefab and count should never grow.

Right now every spawn overload except the Vector4 SpawnObjectWithColor opens with the same two lines. It increments curObject and wraps it to 0 once it reaches pool.Count. It then overwrites that instance's transform and activates it. Nothing checks whether the instance is still in use. The header comment states the consequence: the oldest instance is reused even if it is still active. That is only a fair trade when every instance has the same lifetime and the pool is sized exactly right. Bullets get their lifetime per shot in SpawnBullet, so a long-lived shot can sit at the cursor's next position while later, shorter shots have already switched themselves off.

Here is a concrete case under the present lines. Take count 3 and curObject 0. Instance 1 is a slow bullet that is still active, and instances 2 and 0 are inactive. The next SpawnBullet moves the cursor to 1, moves the live bullet to the new muzzle position and rewrites its lifetime, speed and damage. The old shot vanishes mid-flight. Instance 2 was free and goes unused. The comment in SpawnBullet says all Bullet fields are written while the object is still inactive. For instance 1 that is not true, because it was never deactivated, so SetActive(true) does nothing and any enable-time setup never reruns.

I want one piece of selection logic shared by all the spawn overloads, rather than five copies of a smarter loop. It takes the first inactive instance after the last one handed out and wraps at the pool size. This keeps the cycle order the code has today. Starting from curObject + 1 means that when everything is idle the order is still 1, 2, 0, 1 for count 3, exactly as the existing doc comment on curObject describes. The pick only moves on when the natural candidate is busy. With the example above, the scan starts at 1, finds it active, and takes 2. Instance 1 keeps flying.

If every instance is active, there are two reasonable choices. The first is to grow. A new public field, maxCount, gives the size the pool may reach. While pool.Count is below it, a fresh instance is created, appended, and chosen. Since curObject becomes the new last index, the next scan starts at index 0 again. Take count 2, maxCount 4, both instances active and curObject 1: the pool grows to three and the spawn uses index 2. The second choice applies once the limit is reached, or when no limit is set. Then I fall back to today's rule and take the next instance in cycle order. This keeps a hard bound on how many objects a pool can create, and a stray burst never runs away with memory.

maxCount defaults to 0, and that matters for compatibility. The map setup code creates pools by setting only prefab and count, so for those pools pool.Count is never below maxCount and growth never happens. Apart from the deactivation of a recycled instance, their only change in behaviour is the one the task asks for: idle instances are preferred over busy ones. I considered a bool switch plus a separate cap. A single limit says the same thing with one field, and "not above count means fixed size" is easy to state in its summary.

In the fallback case I also deactivate the chosen instance before the overload reconfigures it. This makes the existing SpawnBullet comment true in every case. Each spawn now gets an inactive object, and the overload's SetActive(true) really re-enables it, so enable-time logic starts from the new values. The cost is that the recycled instance goes through its disable path. Bullet and Grenade probably react to being disabled only by cleaning up, but that still has to be checked, because a disable that triggers an effect would now fire when a pool is overrun.

Creating an instance is needed in two places, Init and growth, so I move the Instantiate, SetActive(false) and SetParent sequence into a small private helper that returns the object. Init then just adds count of them. Its comment about starting a fresh list and needing PoolMaster.instance still holds, and the same requirement now also applies to growth at spawn time, which runs long after Init anyway.

An empty pool needs care. With pool.Count 0 the search loop runs from 1 to 0, so it never executes and there is no modulo by zero. If maxCount is above 0, the pool grows to its first instance and the spawn succeeds. Today that case throws. If maxCount is 0, the fallback increments curObject, wraps it to 0 and indexes pool[0]. That throws the same out-of-range exception as today, so callers relying on a failure still see one. I reword the count-0 comment in SpawnBullet to say that a used pool needs count of at least 1 or a positive maxCount.

I use activeSelf rather than activeInHierarchy for the test. The pool toggles instances with SetActive, which is exactly what activeSelf reflects. If the PoolMaster object itself were ever disabled, activeInHierarchy would make every instance look free and the pool would overwrite live ones.

Each overload's two cursor lines become a single call that leaves curObject on the chosen index. The bodies keep indexing pool[curObject] as before, and the rest of every overload is unchanged. The Vector4 SpawnObjectWithColor overload never touches the cursor and stays as it is, so its comment about leaving the cursor unchanged remains true. The header comment and the curObject doc comment both describe the old strict round-robin and need rewording to describe skipping, growth up to maxCount and the deactivating fallback.

A test should pin down several things. With nothing active, count 3 gives the order 1, 2, 0, 1. When some instances are active, the pool skips them and takes the next idle one. With maxCount above count and everything active, the pool grows by exactly one per spawn and stops at maxCount. After that the next instance in cycle order is reused and was deactivated before being reactivated. With count 0 and a positive maxCount, the first spawn succeeds, and with both at 0 it still throws.

@@ -1,7 +1,8 @@
 /*
  * Preallocates count inactive instances of one prefab under the PoolMaster's transform and hands
- * them out round-robin. Every spawn method moves a shared cursor forward, wrapping to 0 at the
- * pool size, so the oldest instance is reused even if it is still active. The chosen instance is
+ * them out in cycle order. Every spawn method moves a shared cursor forward to the next inactive
+ * instance, wrapping to 0 at the pool size. When all are active the pool grows up to maxCount, and
+ * past that the next instance in cycle order is deactivated and reused. The chosen instance is
  * then positioned, configured and activated. The overloads set rotation from a direction or a
  * quaternion, fill Bullet fields, set a PickUp_01_FX color, or attach a Grenade's owner view. Init
  * has to run before any spawn because the list is created there.
@@ -13,11 +14,17 @@
 {
     public GameObject prefab;
     public int count;
+    /// <summary>
+    /// Upper limit the pool may grow to when every instance is still active. Values not above
+    /// count keep the pool at its initial size.
+    /// </summary>
+    public int maxCount;
 
     List<GameObject> pool;
     /// <summary>
-    /// Index of the last instance handed out. Each spawn increments it before use, so with count 3
-    /// the order is 1, 2, 0, 1, …
+    /// Index of the last instance handed out. Each spawn takes the first inactive instance after
+    /// it, wrapping at the pool size, so with count 3 and every instance inactive again before
+    /// each spawn the order is 1, 2, 0, 1, …
     /// </summary>
     int curObject;
 
@@ -30,19 +37,51 @@
         pool = new List<GameObject>();
         for (int i = 0; i < count; i++)
         {
-            GameObject newProj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
-            newProj.SetActive(false);
-            newProj.transform.SetParent(PoolMaster.instance.transform);
-            pool.Add(newProj);
+            pool.Add(CreateInstance());
         }
+    }
+
+    GameObject CreateInstance()
+    {
+        GameObject newProj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        newProj.SetActive(false);
+        newProj.transform.SetParent(PoolMaster.instance.transform);
+        return newProj;
+    }
+
+    /// <summary>
+    /// Moves curObject to the instance the next spawn should use. Inactive instances are taken
+    /// first, searching forward from the last one handed out. When all are active the pool grows
+    /// by one while it is below maxCount; otherwise the next instance in cycle order is taken
+    /// back and deactivated so it restarts like a fresh one.
+    /// </summary>
+    void NextObject()
+    {
+        for (int i = 1; i <= pool.Count; i++)
+        {
+            int index = (curObject + i) % pool.Count;
+            if (!pool[index].activeSelf)
+            {
+                curObject = index;
+                return;
+            }
+        }
+        if (pool.Count < maxCount)
+        {
+            pool.Add(CreateInstance());
+            curObject = pool.Count - 1;
+            return;
+        }
+        curObject++;
+        if (curObject >= pool.Count) curObject = 0;
+        pool[curObject].SetActive(false);
     }
 
     public override GameObject SpawnBullet(Vector3 pos, Quaternion rot, float lifetime, float bulletSpeed, float damage, int viewID, int weapon)
     {
-        curObject++;
-        // With count 0 the list is empty and pool[0] is out of range, so a pool that is used needs
-        // count of at least 1.
-        if (curObject >= pool.Count) curObject = 0;
+        // With count 0 the list starts empty, so a pool that is used needs count of at least 1 or
+        // a maxCount above 0 to grow into; otherwise pool[0] is out of range.
+        NextObject();
         pool[curObject].transform.position = pos;
         pool[curObject].transform.rotation = rot;
         // All Bullet fields are written while the object is still inactive, so any enable-time
@@ -61,8 +100,7 @@
 
     public override GameObject SpawnObject(Vector3 pos, Vector3 dir)
     {
-        curObject++;
-        if (curObject >= pool.Count) curObject = 0;
+        NextObject();
         pool[curObject].transform.position = pos;
         // LookAt on pos + dir points the object's forward axis along dir.
         pool[curObject].transform.LookAt(new Vector3(pos.x+dir.x,pos.y+dir.y,pos.z+dir.z));
@@ -72,8 +110,7 @@
 
     public override GameObject SpawnObject(Vector3 pos, Quaternion rot)
     {
-        curObject++;
-        if (curObject >= pool.Count) curObject = 0;
+        NextObject();
         pool[curObject].transform.position = pos;
         pool[curObject].transform.rotation = rot;
         pool[curObject].SetActive(true);
@@ -82,8 +119,7 @@
 
     public override GameObject SpawnObjectWithColor(Vector3 pos, Quaternion rot, Color color)
     {
-        curObject++;
-        if (curObject >= pool.Count) curObject = 0;
+        NextObject();
         pool[curObject].transform.position = pos;
         pool[curObject].transform.rotation = rot;
         // Expects a PickUp_01_FX component on the prefab; GetComponent returns null otherwise and
@@ -101,8 +137,7 @@
 
     public override GameObject SpawnObject(Vector3 pos, Quaternion rot, int viewID)
     {
-        curObject++;
-        if (curObject >= pool.Count) curObject = 0;
+        NextObject();
         // The owner view is set only when the pooled object has a Grenade, so the same overload
         // also spawns plain objects.
         if (pool[curObject].GetComponent<Grenade>())
